The back button on the settings screen shows and hides its hover graphic in a single step. The graphic pops in when the pointer arrives and vanishes when it leaves, and there is no way to soften that. We want an option, set per button in the inspector, to have the graphic fade in and out over a chosen time. It must also work while the game is paused, and a pointer crossing the button's edge quickly must not make the graphic jump. Buttons that leave the option alone must look and sound exactly as they do today.

The hover graphic is driven purely by its active flag. `ShowHover` checks `hover.activeSelf`, plays `GameSoundID.Hover_UI` and calls `hover.SetActive(true)`; `HideHover` returns if the graphic is already inactive and otherwise calls `hover.SetActive(false)`. There is no state between fully on and fully off, so the component has nowhere to express a transition. The only serialized time is `timeDuration`, and that belongs to the click feedback, so reusing it would tie two unrelated feelings together. The fade needs a setting of its own.

I add a serialized `hoverFadeDuration` that defaults to zero, and zero means the present switch. The default matters for two kinds of owner. Buttons already placed in scenes have no stored value for the new field and will take the initial one. I also know that the scene setup adds this component from code, and there too an untouched field has to mean no fade. `Min(0f)` keeps the inspector from accepting negative times, and the code treats anything at or below zero as instant anyway.

For the fade itself I animate the alpha of a `CanvasGroup` on the hover object. The alternative is to tween the colour of the graphic, but the field is a plain `GameObject`, which may hold an image, a label or several children, and a group covers all of them without knowing which. If the object already has a group I use it, otherwise I add one the first time a fade is needed. With the duration at zero that path is never reached, so no extra component appears on buttons that do not ask for it. DOTween is already imported here, and the general `DOTween.To` form with a getter and a setter is enough; I do not need to rely on its optional UI shortcuts being present in the project.

The subtle part is that `activeSelf` stops being a faithful answer to whether the hover is on. During a fade-out the object has to stay active to be drawn, yet logically the hover is already off. If I left the checks alone, a pointer coming back in the middle of the fade would find `activeSelf` true, `ShowHover` would do nothing, and the graphic would go on to disappear under the pointer. So I keep an `_isFadingOut` flag next to the active state. `ShowHover` acts when the object is inactive or fading out, and `HideHover` does nothing in those same two cases.

I considered a single boolean saying whether the hover is shown, replacing `activeSelf` altogether. That would have to be kept in step with the direct `hover.SetActive(false)` at the end of `Start`, and a `ShowHover` call made before `Start` would leave it claiming a hover that is no longer there. Keeping the active flag as the base truth and adding only the one extra fact avoids that trap.

The hover sound keeps its meaning. Today it plays when the graphic goes from off to on, and repeated pointer-move calls stay silent because the object is already active. With the fade, the object is activated on the first call and `_isFadingOut` is false while it brightens, so further moves still do nothing and the sound is not repeated. Coming back during a fade-out plays it again, which matches what leaving and re-entering does today. The summary on `ShowHover` should say that a graphic still fading out counts as off.

Quick reversals should not jump or drag. Each new fade first kills the running one and starts from the current alpha, and its length is the full duration scaled by the distance left to travel. Take a duration of 0.2. The pointer enters, and the alpha climbs from 0 towards 1. If the pointer leaves after 0.05 seconds, a linear fade has reached 0.25, so the way back takes 0.05 seconds, after which the object is deactivated. Under the present lines the same movement gives full brightness at once and then nothing at once. With the duration left at 0, the new lines give that same result: active on entry, inactive on exit.

I make the ease linear on purpose. The scaling by remaining distance only keeps a steady speed if alpha changes evenly with time, and DOTween's usual default ease would not do that. The fade also runs with `SetUpdate(true)`, so it uses unscaled time. A settings screen is probably often opened with the game paused, and on scaled time a fade-in would then hang at alpha 0 and the hover would never appear.

Lifetime needs one addition. A tween lives in DOTween's own update, not on the component, so if the button is destroyed mid-fade the setter would go on writing to a destroyed group. I kill the fade in `OnDestroy`. I do not touch it when the button is merely disabled: the tween still reaches its end, and a pending fade-out still deactivates the graphic. Switching child objects during the parent's own deactivation is something I would rather avoid in Unity.

Callers need no change. The settings screen fetches this component from its back button and passes a callback to `OnFeedback`, which has no part in the fade. `ShowHover` and `HideHover` keep their signatures. The one thing a caller can notice, and only with a fade time set, is that the hover object stays active for a short while after `HideHover` returns.

Tests should pin the zero case first: after `ShowHover` the object is active, after `HideHover` it is inactive straight away, and no `CanvasGroup` has been added. With 0.2 set, the object should still be active right after `HideHover` and inactive once the fade has run, also with the time scale at zero. A `ShowHover` in the middle of a fade-out should end at alpha 1 with the object active, and a second `HideHover` during a fade-out should not restart it. Destroying the button mid-fade should leave no tween running.

@@ -4,6 +4,7 @@
  * the graphic and asks the controller to update the tab's item. All three pointer handlers do
  * nothing unless the cursor manager is in keyboard-and-mouse mode. OnFeedback plays a scale
  * feedback and a confirm sound, then runs the callback after timeDuration.
+ * The hover graphic switches on and off at once, or fades when hoverFadeDuration is above zero.
  */
 using NORDEVEX;
 using DG.Tweening;
@@ -18,10 +19,17 @@
     {
         [SerializeField] private float timeDuration = 0.1f;
         [SerializeField] private GameObject hover;
+        [Tooltip("Seconds the hover graphic takes to fade fully in or out. 0 switches it at once.")]
+        [Min(0f)]
+        [SerializeField] private float hoverFadeDuration = 0f;
         [SerializeField] private MMFeedbacks _feedbacks;
 
         private ICursorManager _cursorManager;
         private IUISettingsController _settingsController;
+        private CanvasGroup _hoverGroup;
+        private Tween _hoverFade;
+        private bool _isFadingOut;
+
         private void Start()
         {
             _cursorManager = CoreLifetimeScope.SharedContainer.Resolve<ICursorManager>();
@@ -29,6 +37,12 @@
             ((MMFeedbackScale)_feedbacks.Feedbacks.Find(fb => fb.Label == "Scale")).AnimateScaleDuration = timeDuration;
 
             hover.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            _hoverFade?.Kill();
+            _hoverFade = null;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -66,23 +80,73 @@
 
         /// <summary>
         /// The sound plays only when the hover switches from off to on, so repeated OnPointerMove
-        /// calls do not replay it.
+        /// calls do not replay it. A graphic that is still fading out counts as off.
         /// </summary>
         public void ShowHover()
         {
-            if (!hover.activeSelf)
+            if (!hover.activeSelf || _isFadingOut)
             {
                 SoundManager.Instance.PlayUISound(GameSoundID.Hover_UI);
-                hover.SetActive(true);
+                FadeHover(true);
             }
         }
 
+        /// <summary>
+        /// With a fade duration set, the graphic stays active until the fade-out has finished.
+        /// </summary>
         public void HideHover()
         {
-            if (!hover.activeSelf)
+            if (!hover.activeSelf || _isFadingOut)
                 return;
 
-            hover.SetActive(false);
+            FadeHover(false);
+        }
+
+        /// <summary>
+        /// Starts from the current alpha and takes only the remaining share of hoverFadeDuration,
+        /// so reversing a running fade does not jump. Runs on unscaled time, like OnFeedback.
+        /// </summary>
+        private void FadeHover(bool visible)
+        {
+            _hoverFade?.Kill();
+            _hoverFade = null;
+            _isFadingOut = false;
+
+            if (hoverFadeDuration <= 0f)
+            {
+                hover.SetActive(visible);
+                return;
+            }
+
+            CanvasGroup group = GetHoverGroup();
+            float targetAlpha = visible ? 1f : 0f;
+            float duration = hoverFadeDuration * Mathf.Abs(targetAlpha - group.alpha);
+
+            hover.SetActive(true);
+            _isFadingOut = !visible;
+            _hoverFade = DOTween.To(() => group.alpha, alpha => group.alpha = alpha, targetAlpha, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _hoverFade = null;
+                    _isFadingOut = false;
+                    hover.SetActive(visible);
+                });
+        }
+
+        private CanvasGroup GetHoverGroup()
+        {
+            if (_hoverGroup == null)
+            {
+                _hoverGroup = hover.GetComponent<CanvasGroup>();
+                if (_hoverGroup == null)
+                    _hoverGroup = hover.AddComponent<CanvasGroup>();
+
+                _hoverGroup.alpha = 0f;
+            }
+
+            return _hoverGroup;
         }
 
         /// <summary>
